The persistence tests only cover part of what the store has to handle. Nothing checks that a first run with no settings file and no workspaces folder gives defaults and an empty list. Nothing checks that saving settings twice keeps only the latest list, or that deleting an already-deleted workspace is harmless. Nothing checks that an id in the form new workspaces are likely to get survives a full save, load and delete cycle. The refused-id cases try only forward slashes, although the app runs where backslash is the usual separator. Cover all of these so the store cannot regress on them unnoticed.

Each test in this class starts by deleting AppPaths.Root. The settings test saves a list holding "explorer.exe", reads it back, then writes a corrupt file and expects an empty list. That checks the round trip and the corrupt-file fallback, but not the most common start of all: no settings file yet. It also never saves twice. A store that merged the new list into the old one, or appended to the file, would still pass with a single save. I want the test to assert the missing-file case first. It should then save a one-name list and after that a two-name list, "notepad.exe" then "calc.exe", and expect exactly those two names in that order. Today a merging implementation would give three names and go undetected. With the new assertion it fails.

The workspace test saves, renames, lists with a malformed file present, and deletes. It never deletes twice. A second DeleteWorkspace("a1") after the file is gone should do nothing, and "b2" should still be the only listed id. I put this at the end of the existing test rather than in a new one, because that test already has the state that matters: one live workspace and one already-deleted id.

Two whole scenarios have no test at all. The first is a store that has never written anything. The constructor removes Root, so at the start of a test the workspaces folder does not exist. LoadAllWorkspaces should then give an empty sequence and LoadWorkspace of a never-saved, well-formed id such as "mai" should give null. Neither should throw. The store probably checks for the folder and the file before reading, but nothing pins that down today. A first launch is exactly where an unguarded enumeration would fail.

The second scenario is an id in the form new workspaces are likely to get. The existing test uses short ids such as "a1" and "b2". The refused cases show that ids are checked for dots and for length. The overlong literal is about twice what a Guid without separators needs, so I want proof that a 32-character hex id from Guid.NewGuid().ToString("N") is accepted. I check the file on disk as well as the loaded Name, because a save that was silently refused would otherwise show up only as a confusing null. The expected file name is the id plus ".json". I infer that from the "rotto.json" file the listing skips and from the "fuori.json" target the escape test relies on, so it is probably the store's naming rule. After the delete, the file should be gone and the listing empty. I use the "N" format and not the default hyphenated one because hyphens may or may not be allowed. Testing a form the store was never meant to accept would be testing the wrong thing. Guid lives in System, and the file lists its namespaces explicitly, so I add the using beside System.IO and System.Linq.

For refused ids, "../fuori" only tests the forward slash. On Windows, Path.Combine(WorkspacesDir, "..\\fuori.json") resolves to the same fuori.json that the theory plants in Root. The existing content check therefore already catches a store that accepts a backslash escape. I also add "a/b" and "a\\b". These contain no dot and no leading parent step, so they do not rely on the dot rule. A store that refused only ".." would accept them and write b.json in an "a" subfolder under the workspaces folder. The final EnumerateFiles over Root with SearchOption.AllDirectories lists every file matching *.json* and expects only the planted one, so such a stray file fails the test without any new assertion. I rewrite the summary comment so it names the separator and inner-separator cases and no longer lists just three kinds.

The theory body also has a gap. It checks LoadWorkspace before the refused save but not after it. If SaveWorkspace wrote the file somewhere the store later reads from, the file-content check might not notice, because the planted file could be left alone while a different one appears. So after the save I assert again that LoadWorkspace(id) is null and that LoadAllWorkspaces is empty. The workspaces folder exists at that point because AppPaths.EnsureCreated ran at the start of the test. The listing therefore looks at a real, empty folder, not at the missing-folder case covered elsewhere.

I keep every existing assertion as it is. The corrupt-settings check, the malformed-file skip and the file-content comparison all stay, and the new lines only add conditions around them. No test depends on another, because each still starts from a removed Root through the constructor's guarded delete. The Guid test uses a fresh id each run, so no leftover state from an earlier run could satisfy it.

As a spot check with the new cases, "..\\fuori" must leave fuori.json reading {"Id":"fuori"}, leave only that one file under Root, and make both the load and the listing come back empty. A store that refuses ids by a strict allowed-character rule passes all of that. A store that only strips "../" fails on the content or the file count.

@@ -4,6 +4,7 @@
  * that would point outside the workspace folder or are otherwise invalid. Each test starts with
  * the root removed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Monitile.Core.Models;
@@ -27,8 +28,16 @@
     [Fact]
     public void SettingsAreSavedAndReadBackAndCorruptFileGivesDefaults()
     {
+        // With no settings file yet, loading gives the defaults rather than failing.
+        Assert.False(File.Exists(AppPaths.SettingsFile));
+        Assert.Empty(_store.LoadSettings().ExcludedExeNames);
+
         _store.SaveSettings(new AppSettings { ExcludedExeNames = { "explorer.exe" } });
         Assert.Equal(new[] { "explorer.exe" }, _store.LoadSettings().ExcludedExeNames);
+
+        // A second save replaces the whole list instead of merging it with the previous one.
+        _store.SaveSettings(new AppSettings { ExcludedExeNames = { "notepad.exe", "calc.exe" } });
+        Assert.Equal(new[] { "notepad.exe", "calc.exe" }, _store.LoadSettings().ExcludedExeNames);
 
         File.WriteAllText(AppPaths.SettingsFile, "{ non è json");
         // An unparseable settings file gives a default AppSettings with an empty list.
@@ -56,13 +65,46 @@
         _store.DeleteWorkspace("a1");
         Assert.Null(_store.LoadWorkspace("a1"));
         Assert.Equal("b2", _store.LoadAllWorkspaces().Single().Id);
+
+        // Deleting an id that no longer has a file is a no-op, not an error.
+        _store.DeleteWorkspace("a1");
+        Assert.Equal("b2", _store.LoadAllWorkspaces().Single().Id);
+    }
+
+    [Fact]
+    public void ListingWithNoWorkspacesFolderGivesEmptyAndMissingIdGivesNull()
+    {
+        // The constructor removed Root, so neither the folder nor any workspace exists yet.
+        Assert.False(Directory.Exists(AppPaths.WorkspacesDir));
+        Assert.Empty(_store.LoadAllWorkspaces());
+        Assert.Null(_store.LoadWorkspace("mai"));
+    }
+
+    [Fact]
+    public void GeneratedIdRoundTripsThroughSaveLoadAndDelete()
+    {
+        // A 32-character hex id, as a Guid without separators gives, must be accepted.
+        var id = Guid.NewGuid().ToString("N");
+        var file = Path.Combine(AppPaths.WorkspacesDir, id + ".json");
+        _store.SaveWorkspace(new Workspace { Id = id, Name = "generato" });
+
+        Assert.True(File.Exists(file));
+        Assert.Equal("generato", _store.LoadWorkspace(id)!.Name);
+
+        _store.DeleteWorkspace(id);
+        Assert.False(File.Exists(file));
+        Assert.Empty(_store.LoadAllWorkspaces());
     }
 
     /// <summary>
-    /// The ids cover a parent-folder escape, a dot and an overlong name; every one must be refused.
+    /// The ids cover parent-folder escapes with either separator, a separator inside the name, a dot
+    /// and an overlong name; every one must be refused.
     /// </summary>
     [Theory]
     [InlineData("../fuori")]
+    [InlineData("..\\fuori")]
+    [InlineData("a/b")]
+    [InlineData("a\\b")]
     [InlineData("a.b")]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
     public void UnsafeIdIsRefusedByLoadSaveAndDelete(string id)
@@ -77,6 +119,10 @@
         _store.DeleteWorkspace(id);
         _store.SaveWorkspace(new Workspace { Id = id });
 
+        // A refused save leaves nothing that a later load or listing could pick up.
+        Assert.Null(_store.LoadWorkspace(id));
+        Assert.Empty(_store.LoadAllWorkspaces());
+
         // The content is unchanged, so neither the save nor the delete touched the file.
         Assert.Equal("{\"Id\":\"fuori\"}", File.ReadAllText(outside));
         // The *.json* pattern also matches names that continue after .json; the only file allowed
